When the exchange list opens, an entry whose required VIP level is above the player's still gets a normal, white confirm button. After any exchange refreshes the list, that same entry turns disabled, so the first impression is wrong. Rows also differ in two smaller ways: a remaining count of zero changes its shade of red on refresh, and a row keeps the object name of the entry it first showed even when it now shows another. Rows should look and be named the same on opening and after a refresh, keeping the opening shade of red.

A row in this list is filled by two separate pieces of code. The parameterless SetView creates the row object and then writes the count, the button state, the click handler and the cost and reward items itself. RefreshItem does the same job for a row that already exists. The two are meant to agree, but they have drifted apart, and the comment above RefreshItem even says so: unlike SetView, it also disables the button when the entry's VipLv is above the player's vip level.

The consequence is visible on opening. SetView disables the button when surplusCount is zero or below, or when CheckNeedOk with false rejects the cost, and VipLv appears in neither condition. Take an entry with surplusCount 3, VipLv 5 and a cost the player can pay, and a player whose vip is 2. SetView sets the button to Normal and colours its sprite DefColor.WHITE, and nothing afterwards overrides that. When RefreshItem later fills a row with the same entry, its condition sees 5 > 2, and the button becomes Disabled with DefColor.DISABLE_BTN. Nothing about the player or the entry has changed in between; only the code path has.

The same drift shows in the count text. For an entry with surplusCount 0, SetView writes the zero with the tag [9F1616], while RefreshItem writes it with [FF2B24]. Non-zero counts use [5C3718] in both places, so only a used-up entry changes colour, and it does so merely because the list was refreshed.

The third difference is the object name. SetView sets obj.name to the entry id, and RefreshItem leaves the name alone, although rows are reused by position after re-sorting. Suppose the first row is built for id 11 and the second for id 12, and a refresh then puts entry 12 first. The first row now shows entry 12 and its click passes entry 12, but the object is still called "11". Anything that finds a row by its name, or anyone inspecting the hierarchy, gets the wrong entry.

The smallest repair would be to copy the VipLv comparison into the second condition in SetView, change one colour tag and add a name assignment to RefreshItem. That cures today's symptoms and leaves the cause in place, because there would still be two full descriptions of a row to keep in step by hand. I prefer that SetView only creates and activates the row and then hands it to RefreshItem with its entry. RefreshItem already covers everything SetView writes except the name, so it is the natural owner, and the VIP rule stays exactly where and how it is written now.

With that arrangement the example entry gives the same result on both paths. With surplusCount 3, VipLv 5 and vip 2, the row is built with a Disabled button in DefColor.DISABLE_BTN, and a later refresh leaves it so. If the player's vip is 5, the comparison 5 > 5 is false, so the level does not hold the button back and the cost decides. That boundary is already what the refresh uses, and I see no reason to touch it.

For the zero I have to choose one of the two reds, since they cannot both stay. I keep [9F1616], the one players meet whenever they open the list, so the opening view does not change and the refreshed view falls in line with it. The rest of the label string is identical in both places, so nothing else in the text moves. A used-up row keeps the darker red through every refresh.

The name assignment moves into RefreshItem, at the point where the entry is known to be non-null, so it runs on build and on every refill. In the example above, the first row becomes "12" as soon as it shows entry 12. One thing to check is the sorting setting of UI_Table: if the table sorts its children by name, a changed name could affect a later layout. SetView calls UI_Table.Reposition() once, after all rows are filled, and I keep that call in its place, so on opening the names are the same ids as before when the layout runs.

Order matters inside the button logic, and I want that knowledge to survive the move. The button is set to Normal first when a count remains, and the disabling conditions come after and override it. SetView carries a comment about this which would vanish with the code it describes, so I put an equivalent next to the condition in RefreshItem and name all three reasons for disabling there. The note about clearing the cost and reward containers before filling them moves in the same way.

Two further comments would become false or misleading. The summary of RefreshItem must stop saying that it differs from SetView, and it should say that it serves both building and refilling. The remark on the click handler speaks of rebinding a row that was built earlier, whereas now the first binding also happens there. The handler itself still calls Exchange with the entry passed in, and since each call of RefreshItem has its own parameter, every row captures its own entry, just as the local variable in the SetView loop ensures today.

Callers should notice nothing beyond the appearance. NewYearActsView obtains the widget with GetWidgets and calls SetView(actData), and that public overload keeps its signature and its work. One limit remains: the click handler stays attached to a disabled button, as it does on refresh today. Whether FUIButton swallows clicks in the Disabled state probably depends on that class, and I would check it, but I do not change what Exchange accepts as part of this.

A test, or a manual check in the editor, should pin the agreement between the two paths. Build the list with an entry of VipLv 5 for a player of vip 2, assert a Disabled button, refill and assert the same state. Repeat it with vip 5 and an affordable cost, where the button should be Normal both times. A used-up entry should show the [9F1616] tag before and after a refresh, and after a refresh that swaps two entries each row's name should equal the id of the entry it displays.

@@ -273,8 +273,8 @@
     }
 
     /// <summary>
-    /// Creates one row per sorted entry, names it by entry id, and lays out the table once at the
-    /// end.
+    /// Creates one row per sorted entry, fills it through RefreshItem, and lays out the table once
+    /// at the end.
     /// </summary>
     void SetView()
     {
@@ -282,74 +282,28 @@
         {
             GameObject obj = GameUtils.AddChild(UI_item.gameObject, UI_Table.transform);
             obj.SetActive(true);
-            var data = TradeDataList[i];
-            obj.name = data.id.ToString();
-
-            var surplus = obj.transform.Find("resttime").GetComponent<FUILabel>();
-            string surplusStr = data.surplusCount == 0 ? "[9F1616]0[-]" : "[5C3718]" + data.surplusCount + "[-]";
-            surplus.setText(Lang.get("ScriptLang_100") + surplusStr + "[5C3718]/" + data.exChangeCount + " )[-]");
-            var btn = obj.transform.Find("confirm").GetComponent<FUIButton>();
-
-            //判断奖励是否为0
-            {
-                // A row with no remaining count hides the confirm button and shows the claimed
-                // marker instead.
-                btn.gameObject.SetActive(data.surplusCount > 0);
-                var claimed = obj.transform.Find("claimed").gameObject;
-                claimed.SetActive(data.surplusCount <= 0);
-            }
-
-            Transform paySource = obj.transform.Find("pay");
-            Transform getItem = obj.transform.Find("gain");
-
-            var btnSp = btn.gameObject.GetComponent<UISprite>();
-            if (data.surplusCount > 0)
-            {
-                // Normal is set first and then overridden to Disabled when the count is used up or
-                // the cost cannot be met, so the order of these two blocks matters.
-                btn.SetBttonDisableState(UIButtonColor.State.Normal);
-                btnSp.color = DefColor.WHITE;
-            }
-
-            if (data.surplusCount <= 0 || ActivityModel.inst.CheckNeedOk(data.need, false)==false)
-            {
-                btn.SetBttonDisableState(UIButtonColor.State.Disabled);
-                btnSp.color = DefColor.DISABLE_BTN;
-            }
-
-            btn.OnClickCallback = go =>
-            {
-                Exchange(data);
-            };
-
-            // The cost and reward containers are cleared before they are filled.
-            Utils.clearChild(paySource);
-            for (int j = 0; j < data.need.Length; j++)
-            {
-                InitItem(data.need[j], paySource, true);
-            }
-
-            Utils.clearChild(getItem);
-            for (int k = 0; k < data.exChange.Length; k++)
-            {
-                InitItem(data.exChange[k], getItem, false);
-            }
+            // A new row is filled by the same code as a reused one, so both always look alike.
+            RefreshItem(obj.transform, TradeDataList[i]);
         }
 
         UI_Table.Reposition();
     }
 
     /// <summary>
-    /// Refills an existing row, possibly for a different entry, because rows are reused by position
-    /// after re-sorting. Unlike SetView, it also disables the button when the entry's VipLv is
-    /// above the player's vip level. A null entry leaves the row untouched.
+    /// Fills a row with an entry, both when the row is built and when it is reused by position
+    /// after re-sorting, so the row is named by the entry id each time. The button is disabled when
+    /// the count is used up, when the entry's VipLv is above the player's vip level, or when the
+    /// cost cannot be met. A null entry leaves the row untouched.
     /// </summary>
     void RefreshItem(Transform exChangeItem, ActivityExChangeData exChangeData)
     {
         if (exChangeData == null)
             return;
+        // The name follows the entry shown, not the one the row was first built for.
+        exChangeItem.name = exChangeData.id.ToString();
+
         var surplus = find<FUILabel>(exChangeItem, "resttime");
-        var surplusStr = exChangeData.surplusCount == 0 ? "[FF2B24]0[-]" : "[5C3718]" + exChangeData.surplusCount + "[-]";
+        var surplusStr = exChangeData.surplusCount == 0 ? "[9F1616]0[-]" : "[5C3718]" + exChangeData.surplusCount + "[-]";
         surplus.setText(Lang.get("ScriptLang_100") + surplusStr + "[5C3718]/" + exChangeData.exChangeCount + " )[-]");
         var btnGo = exChangeItem.Find("confirm").gameObject;
         var btn = btnGo.GetComponent<FUIButton>();
@@ -366,6 +320,8 @@
             btnSp.color = DefColor.WHITE;
         }
 
+        // Normal is set above and overridden here when the count is used up, the vip level is too
+        // low or the cost cannot be met, so the order of these blocks matters.
         if (exChangeData.surplusCount <= 0 || exChangeData.VipLv > UserInfoModel.inst.vip)
         {
             btn.SetBttonDisableState(UIButtonColor.State.Disabled);
@@ -377,13 +333,14 @@
             btnSp.color = DefColor.DISABLE_BTN;
         }
 
-        // The click is rebound because the row may now show a different entry than when it was
-        // built.
+        // The click is bound on every fill because a reused row may show a different entry than
+        // before.
         btn.OnClickCallback = obj =>
         {
             Exchange(exChangeData);
         };
 
+        // The cost and reward containers are cleared before they are filled.
         Transform paySource = exChangeItem.Find("pay");
         Transform getItem = exChangeItem.Find("gain");
         Utils.clearChild(paySource);
